When the WordPress site refuses the church's identity, the result says only that it failed and gives the status code. WordPress normally explains its refusal in the response, often naming the rejected field, but that explanation is thrown away, so someone seeing a 400 cannot tell whether the e-mail, the phone or the logo is at fault.

The failure message should carry the site's own explanation after today's text, including what is said about each rejected field, as one readable line of plain text of reasonable length. Where the site gives no usable explanation, today's message should stay exactly as it is.

The weakness is in how a refusal is reported. After the POST returns, the code looks at `IsSuccessStatusCode`, and when that is false it formats `CardDesign_SyncFail` with the numeric status and returns. The response body is never read on that path. The number is the only thing that distinguishes one refusal from another.

That is thin for a request that carries several independent values. The header comment lists name, address, phone, website, e-mail and logo, and any of them could be what the site objects to. A 400 for a malformed e-mail and a 400 for a logo the site will not take produce the same text, and the user can only guess which one to correct.

The information is already in hand. The WordPress REST API answers an error with a JSON object holding a `code`, a human-readable `message` and a `data` object. When argument validation fails, `data` also holds `params`, an object keyed by field name with an explanation for each. `PostAsync` buffers the whole body by default before it returns, so reading it costs no further round trip.

Take a 400 whose body has the message "Invalid parameter(s): email" and a `params` entry `email` with the value "Invalid parameter." Today the result is the localized failure text with 400 in it and nothing more. With the new lines it is the same text followed by " (Invalid parameter(s): email; email: Invalid parameter.)". I prefix each explanation with its field name because, as this example shows, the explanation alone need not say which field it means.

The opposite case is a 502 from a proxy whose body is an HTML page starting with `<html>`. `JsonDocument.Parse` throws a `JsonException` on the first character, `ReadRefusalReason` returns an empty string, and the message is the formatted text with 502 alone, exactly as now. An empty body takes the same road, and so does a JSON body that is a bare array or string, through the check on the root's kind.

I considered mapping the common status codes to friendlier localized texts instead. That needs new string resources in every language and still could not say which field was rejected, since one 400 covers them all. Passing on what the site says is more precise and needs no new resource. The cost is that the reason arrives in whatever language the site answers in, which may differ from the application's. I accept that, because the localized sentence still comes first and the site's words sit apart in parentheses.

I also considered a separate property on `MinistryIdentitySyncResult` for the reason. Anything that wants to show it would then have to be changed as well, whereas whatever displays `Message` today probably shows it as it comes. Putting the reason into `Message` makes it useful at once and leaves the struct's members and constructor alone. Only its summary gains a sentence, so that a reader knows a refusal may contain the site's words.

The reading must not make a failure worse. The surrounding `try` ends in a catch-all that reports `CardDesign_SyncUnreached`, so an exception escaping from the body parsing would turn a definite refusal into a claim that the site was not reached. For that reason `ReadRefusalReason` has its own handler. It covers `JsonException` for bodies that are not JSON and `InvalidOperationException`, which `ReadAsStringAsync` raises for an unknown charset and `GetString` raises for text that cannot be decoded. Anything else still reaches the outer catch.

The shape of the JSON deserves the same caution. PHP encodes an empty array as `[]`, so `data` or `params` can turn up as an array where an object is expected, and for missing parameters WordPress sends a plain list of names there. `TryGetProperty` and `EnumerateObject` throw on the wrong kind, so each level is checked with `ValueKind` first. In the list case the message already names the missing fields, so nothing is lost by leaving the list alone. Values that are not strings give an empty text and are skipped.

WordPress messages are written for web pages, and some contain markup such as `<strong>` or entities such as `&#8217;`. Shown raw, those would look broken, so `PlainText` replaces tags with a space, decodes entities and collapses whitespace, in that order. Decoding after the tags are gone means that an escaped `&lt;` comes out as a literal character and is not mistaken for the start of a tag. The pattern asks for a letter after the bracket, so a phrase like "must be < 5" survives. Using a space keeps words on either side of a `<br>` apart, at the price of an occasional space before a colon.

Length needs a limit too, since a plugin can send a very long message and this text is meant for a person to read. I cap the joined reason at 300 characters and add three dots when something is cut. If the cut would fall between the halves of a surrogate pair, it moves back by one character. A reason of exactly 300 characters is kept whole.

One formatting detail matters: the reason is appended after `string.Format` has run, and is not made part of the format string. A message from the site that contains braces would otherwise be read as a placeholder and could throw a `FormatException`, which would again end as the unreached text. What is sent, the headers, the success result and the condition that separates success from failure are not affected.

A test should pin down four bodies on a non-success status: one with only `message`, one with `message` and a `params` object, one of HTML, and one where `data` is an empty array. The first two should show the reason after the formatted status text, and the HTML one should equal that text exactly. The last should show just the message without throwing. Further cases worth having are a reason with braces, one with tags and entities, and lengths of 300 and 301. As the client is created inside the method, such a test probably needs a small local listener to answer the request.

@@ -4,18 +4,24 @@
  * order that settings exist, that the site URL is usable and that a login is stored, and failing
  * any of these returns attempted=false without sending a request. Otherwise it sends one
  * Basic-authenticated POST and blocks until the server answers or the request times out.
+ * When the site refuses the data, the message gives the status code and, where the response
+ * holds one, the reason WordPress sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PrineZo
 {
     /// <summary>
     /// Attempted false means no request was sent, and an empty Message then marks a silent skip.
+    /// When the site refused the request, Message may end with the site's own words, which are
+    /// in the language of the site.
     /// </summary>
     public readonly struct MinistryIdentitySyncResult
     {
@@ -39,10 +45,14 @@
     {
         public const string Route = "/wp-json/lorlevel/v1/settings/ministry";
 
+        // A longer reason from the site is cut here, so the message stays readable.
+        private const int MaxReasonLength = 300;
+
         /// <summary>
         /// The current identity as an authenticated HTTP request body. Returns
         /// attempted=false when there is no address or no login yet, so a
         /// WordPress site that was never set up is not reported as an error.
+        /// A refusal returns attempted=true with the status code and the site's reason, if any.
         /// </summary>
         public static MinistryIdentitySyncResult Push(FormApplicationSettings.SettingsData settings)
         {
@@ -101,12 +111,14 @@
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = http.PostAsync(url, content).GetAwaiter().GetResult();
                 // The numeric status code, such as 401, is inserted into the localized failure
-                // text.
+                // text. The site's reason is appended after formatting, so braces in it are safe.
                 if (!response.IsSuccessStatusCode)
                 {
+                    string failure = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        Strings.Get("CardDesign_SyncFail"), (int)response.StatusCode);
+                    string reason = ReadRefusalReason(response.Content);
                     return new MinistryIdentitySyncResult(true, false,
-                        string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                            Strings.Get("CardDesign_SyncFail"), (int)response.StatusCode));
+                        reason.Length == 0 ? failure : failure + " (" + reason + ")");
                 }
                 return new MinistryIdentitySyncResult(true, true, Strings.Get("CardDesign_SyncOk"));
             }
@@ -117,5 +129,58 @@
                 return new MinistryIdentitySyncResult(true, false, Strings.Get("CardDesign_SyncUnreached"));
             }
         }
+
+        /// <summary>
+        /// The reason in the body of a refusal, as one line of plain text. WordPress sends a JSON
+        /// object whose "message" explains the refusal and whose "data.params" may explain each
+        /// rejected field. Any other body, such as a proxy's HTML page, gives an empty string.
+        /// </summary>
+        private static string ReadRefusalReason(HttpContent content)
+        {
+            var parts = new List<string>();
+            try
+            {
+                string text = content.ReadAsStringAsync().GetAwaiter().GetResult();
+                using JsonDocument document = JsonDocument.Parse(text);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return string.Empty;
+
+                string summary = root.TryGetProperty("message", out JsonElement message)
+                    ? PlainText(message) : string.Empty;
+                if (summary.Length > 0) parts.Add(summary);
+
+                // PHP writes an empty array as [], so each level is checked to be an object.
+                if (root.TryGetProperty("data", out JsonElement data)
+                    && data.ValueKind == JsonValueKind.Object
+                    && data.TryGetProperty("params", out JsonElement fields)
+                    && fields.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (JsonProperty field in fields.EnumerateObject())
+                    {
+                        string detail = PlainText(field.Value);
+                        if (detail.Length > 0) parts.Add(field.Name + ": " + detail);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // The site did answer, so an unreadable body must not end as "unreached".
+                return string.Empty;
+            }
+
+            string reason = string.Join("; ", parts);
+            if (reason.Length <= MaxReasonLength) return reason;
+            // The cut moves back by one rather than split a surrogate pair.
+            int end = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+            return reason.Substring(0, end).TrimEnd() + "...";
+        }
+
+        // WordPress writes its messages for web pages, so tags and entities are turned into text.
+        private static string PlainText(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String) return string.Empty;
+            string untagged = Regex.Replace(value.GetString(), "</?[A-Za-z][^>]*>", " ");
+            return Regex.Replace(WebUtility.HtmlDecode(untagged), @"\s+", " ").Trim();
+        }
     }
 }
